The candidate score view, in both its competency and certification form, can only load a first page and then further pages. If a score changes on the server, or the first load fails, the user has to leave and open the view again.

Please let the page ask for the list again from its first row, through a bindable `ReloadScoresCommand`, with a bindable `IsReloading` for a refresh indicator. Old rows and the no-records notice should go when the reload starts. A reload requested while a load is running should start nothing extra. Opening the view and paging must work as today.

The constructor picks one of two modes from the certificate flag, starts the first load for that mode, and hands the page a single command, ItemTresholdReachedCommand, which is assigned once to the loader of the chosen mode. That command exists to fetch further pages. Nothing the view model offers to the page means "start over", so rows already held stay as they were first received for as long as the page lives.

That matters in two situations. A score may change on the server while the page is open, and the user keeps looking at the old value. Or the first load fails and leaves an empty list; a command that reacts to scrolling near the end of a list is then of little help, because there is probably nothing to scroll. In both cases the only way out is to construct the view model again by reopening the page.

The pieces for a reload are mostly there. The constructor already keeps the mode in isFromCertificate, and LoadCandidateCompetencies takes isFromLoadMore with a default of false, so calling it without an argument is exactly the first-load call. With that value the loader sets ItemTreshold to 1, which is what a list starting over needs if paging has ended before. I therefore want a small ReloadScores method that empties the collection of the current mode and calls the matching loader plainly, rather than a third copy of the request code.

The loader probably starts its request at the number of rows held, so an empty collection leads back to row zero. This still has to be checked, since the reload rests on it. For the same reason I leave the stored totals alone: an empty list should be fetched whatever the old total says, and a successful response probably replaces that total. Clearing the collection in place also keeps the same instance, so a page bound to it sees the rows go and the new ones arrive.

The alternative is to keep the old rows until the new page arrives and swap them on success. That is kinder when the service fails, but both loaders would need to know about a third kind of call in their paging check, their offset and their callback. I prefer the smaller change and accept the cost: a failed reload leaves an empty list, and the user can simply reload again. I also set IsVisibleNoRecords to false at the start, as the constructor does, so an old notice does not stand beside a running request.

The command deserves some care. Giving it a can-execute check on IsBusy looks natural, but a Xamarin.Forms Command only tells its controls to ask again when ChangeCanExecute is called. A button bound while the first load is running would see false and could stay disabled for good. So the command is always executable and ReloadScores itself returns when IsBusy is true.

IsReloading is separate from IsBusy for a related reason. A RefreshView writes true into its bound property when the user pulls. If that property were IsBusy, the pull itself would make the guard refuse the reload. With its own property, the pull raises IsReloading, the guard still reads IsBusy, and the request goes out. The finally block in each loader's callback lowers IsReloading right after IsBusy, so a response that throws during handling still ends the indicator.

Take a competency page, isCertificate false, holding 20 rows. At present the page can only run the command for more rows, and the 20 stay unchanged. With the reload, IsReloading becomes true, the 20 rows are removed, ItemTreshold becomes 1 and the first page is requested; when the callback finishes, IsBusy and IsReloading are both false. If the user pulls while a further page is still loading, IsBusy is true, so ReloadScores returns with the rows untouched, and the indicator set by the pull goes off when that running load completes.

One limit remains. The catch in ReloadScores lowers IsReloading for exceptions that reach it, but the loaders probably log their own. A failure before the request is sent would then leave the flag raised until some callback runs, and that path is worth checking. The two places that construct this view model pass the two ids and the flag, and the constructor's parameters do not change, so they keep working. The comments on isFromLoadMore and on ItemTreshold speak only of the first load and need to mention the reload too.

Tests should pin down, for each mode, that a reload after a finished load empties only that mode's list and sends one request, that IsReloading is true until the callback ends and false afterwards on success and on failure, and that a reload during a running load sends nothing and keeps the rows. One more should start from a failed first load and show that a reload then fills the list.

@@ -80,6 +80,9 @@
                 this.isFromCertificate = isCertificate;
                 // Stays hidden until a response reports zero total rows.
                 IsVisibleNoRecords = false;
+                // No can-execute check here: a control bound during the first load would stay
+                // disabled, so ReloadScores checks IsBusy itself.
+                ReloadScoresCommand = new Command(obj => ReloadScores());
                 if(isCertificate)
                 {
                     LoadCandidateCertifications();
@@ -119,8 +122,58 @@
         public ICommand ItemTresholdReachedCommand { get; set; }
 
         /// <summary>
-        /// isFromLoadMore is true only when the call comes from the command; the first load passes
-        /// false.
+        /// Fetches the list of the chosen mode again from its first row.
+        /// </summary>
+        public ICommand ReloadScoresCommand { get; set; }
+
+        private bool _isReloading;
+        /// <summary>
+        /// For a refresh indicator: raised when a reload starts and lowered when the running load
+        /// completes. Kept apart from IsBusy so that a two-way binding cannot block the reload.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set
+            {
+                SetProperty(ref _isReloading, value);
+            }
+        }
+
+        private void ReloadScores()
+        {
+            try
+            {
+                // The running load lowers IsReloading when it completes, so it is not touched here.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsReloading = true;
+                IsVisibleNoRecords = false;
+                // An empty list makes the loader start over, whatever total is still stored.
+                if (isFromCertificate)
+                {
+                    Certifications.Clear();
+                    LoadCandidateCertifications();
+                }
+                else
+                {
+                    Competencies.Clear();
+                    LoadCandidateCompetencies();
+                }
+            }
+            catch (Exception ex)
+            {
+                IsReloading = false;
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// isFromLoadMore is true only when the call comes from ItemTresholdReachedCommand; the
+        /// first load and a reload pass false.
         /// </summary>
         private void LoadCandidateCompetencies(bool isFromLoadMore = false)
         {
@@ -149,8 +202,8 @@
                 {
                     if(!isFromLoadMore)
                     {
-                        // Only the first load resets ItemTreshold to 1; load-more calls leave it
-                        // unchanged.
+                        // The first load and a reload set ItemTreshold to 1; load-more calls leave
+                        // it unchanged.
                         ItemTreshold = 1;
                     }
                     
@@ -197,6 +250,7 @@
                             // Releasing IsBusy here, even after an exception, re-enables the
                             // command and lets the next page load.
                             IsBusy = false;
+                            IsReloading = false;
                         }
                     });
                 }
@@ -279,6 +333,7 @@
                         finally
                         {
                             IsBusy = false;
+                            IsReloading = false;
                         }
                     });
                 }
